When hardware monitoring is initialised from the hardware registers and no motherboard group number is found, the control says nothing about it. A monitor from an earlier initialisation keeps answering even though the reported source type has been reset, and with no monitor at all the temperature checks return a plain false that looks like a real answer.

After a failed register probe, callers should be able to see that no monitor is in use and why. No old monitor should linger after re-initialising. Callers should also be able to ask for SMI monitoring in that case; existing initialisation calls must not switch to it by themselves.

The selection code resets SourceType to its enum default and then switches on the requested source. For HwRegister it asks for the processor vendor, reads a group number through the matching identifier, and creates a monitor only if that number is above zero. When the number stays 0, neither branch runs and the method simply returns. Initialize returns void, so the caller learns nothing directly.

The larger trouble is what remains in m_hardwareMonitorManager. The method never clears that field, and the comment above it admits that a monitor left by an earlier Initialize call stays in use. SourceType, however, has already been reset. After such a call the two pieces of state disagree: the property no longer describes the object that serves the data calls.

Take a control first initialised with SMI and then with HwRegister on a board whose group number reads as 0. Under the present lines SourceType goes back to the enum default, yet GetCurrentMonitoredData still forwards to the HardwareMonitorSmi object, and IsSubzeroTemperatureDeviceUUID is still answered by it. Under the new lines the field is cleared before the probe, so the collection comes back untouched, the check returns false, IsMonitorAvailable is false and RegisterProbeResult is GroupNumberNotFound.

The second gap is the one the comment in IsSubzeroTemperatureDeviceUUID spells out: a missing monitor and a device without a subzero range both give false. I keep that return value, since callers may well rely on it, and supply the missing information beside it. IsMonitorAvailable is derived from the monitor reference itself rather than from a separate flag, so it cannot drift away from what the data calls do.

For the reason I use a small enum, HwRegisterProbeResults, instead of one more boolean. There are two distinct ways to end with no group number: the processor vendor is one the inner switch has no identifier for, or an identifier is consulted and yields 0. The first will not improve by trying again, while the second may be worth a closer look at the board. NotProbed covers a control that has not been initialised and one initialised with any other source.

I keep the probe result separate from the question of whether a monitor exists, because the optional switch to SMI makes both true at once. If a caller allows SMI and the group number is 0, there is a working monitor, SourceType is SMI, and RegisterProbeResult still says why the registers were not used. A single combined state would need an extra value for each such mixture.

The switch to SMI is a choice the caller makes through a third Initialize parameter, bFallbackToSmi. The two-parameter form passes false, so a caller that asks for HwRegister today never receives SMI data without having agreed to it. Always falling back would be shorter, but the two sources probably differ in which sensors they cover, and a silent change of source is the same kind of surprise I am removing. For any source other than HwRegister the new parameter has no effect, because SMI is already what those get.

I also consider the opposite repair for the stale monitor: on a failed probe, keep the old monitor and leave SourceType alone. That is consistent too, but it means a request for register monitoring is ignored while older data keeps flowing. The existing code resets SourceType up front, which reads to me as an intention to start afresh, so clearing the monitor at the same moment follows that intention.

Clearing early also settles the exception case. If the vendor lookup, an identifier or a monitor constructor throws, the exception still reaches the caller as it does now, but the control is left empty instead of holding a monitor that SourceType disowns. I set the result to GroupNumberNotFound before the vendor lookup and only change it once more is known, so a throw during the probe does not leave it claiming success.

There is one consequence I have to handle. At present nothing in the selection sets the field back to null, so a null check followed by a second read of the field is harmless. Once a new Initialize can clear it, a reading thread could pass the check and then dereference null. Each of the four forwarding methods therefore takes the reference into a local and uses that for both the check and the call. This does not make initialisation thread-safe in any wider sense; it only avoids adding a new failure.

The choice between the two register monitors keeps its bounds. 0x00012345 is above 0xFFFF and gets HardwareMonitorHwRegister; 0x1234 gets HardwareMonitorHwRegisterGNXXXX, as does 0xFFFF itself. I move that choice into CreateRegisterMonitor, which runs only for a number above zero, so the second range test becomes a plain else. SMI creation moves into CreateSmiMonitor because two paths now need it, and in both helpers SourceType is still assigned only after the constructor has returned.

The class is marked Serializable, so a new instance field would by default become part of its stored form. I mark the probe result NonSerialized to leave that form as it is. The cost is that a restored control reports NotProbed even if the original had probed. IsMonitorAvailable does not suffer from this, because it looks at the monitor reference.

The new members sit on the class and not on IHardwareMonitorControl. Extending the interface would oblige any other implementer to follow, so code that holds only the interface has to use the concrete type to read the result or ask for the fallback. Whether the old monitor holds resources that want an explicit release still has to be checked; replacing it today drops the reference without any such step, and clearing it does the same.

Tests should pin down the sequence of SMI followed by a failed register probe: no monitor, SourceType at its default, the passed collection unchanged, and the right reason for both an unsupported vendor and a zero group number. The same sequence with the fallback allowed should give SMI with the reason kept. A later SMI initialisation should return the result to NotProbed. The values 0xFFFF and 0x10000 should land on either side of the boundary, which probably needs the identifiers to be replaceable or a board with a known number.

@@ -3,8 +3,10 @@
  * implementation, and every other call is forwarded to it. The HwRegister source reads the
  * motherboard group number through the Intel or AMD health identifier, and the size of that number
  * decides between two register-based monitors. Every source type other than HwRegister uses the
- * SMI monitor. Until a monitor exists, the data calls leave the caller's collection untouched and
- * the temperature checks return false.
+ * SMI monitor. When the register probe finds no group number, the control has no monitor, or the
+ * SMI monitor if the caller allowed that, and RegisterProbeResult keeps the reason. While there is
+ * no monitor, the data calls leave the caller's collection untouched and the temperature checks
+ * return false.
  */
 using System;
 using Norrano.Processor;
@@ -14,6 +16,32 @@
 
 namespace Norrano.EnvironmentControl.HardwareMonitor
 {
+    /// <summary>
+    /// 暫存器資源的偵測結果
+    /// </summary>
+    public enum HwRegisterProbeResults
+    {
+        /// <summary>
+        /// 尚未偵測, 或使用的資源類型不需要偵測
+        /// </summary>
+        NotProbed = 0,
+
+        /// <summary>
+        /// 已取得主機板群組編號
+        /// </summary>
+        GroupNumberFound,
+
+        /// <summary>
+        /// 不支援的處理器廠商
+        /// </summary>
+        UnsupportedProcessor,
+
+        /// <summary>
+        /// 處理器廠商受支援, 但沒有取得主機板群組編號
+        /// </summary>
+        GroupNumberNotFound
+    }
+
     /// <summary>
     /// 硬體監控的控制
     /// </summary>
@@ -27,6 +55,13 @@
         /// </summary>
         private HardwareMonitor m_hardwareMonitorManager;
 
+        /// <summary>
+        /// 最近一次初始化的暫存器偵測結果
+        /// </summary>
+        // Left out of the serialized form, so a restored control reports NotProbed.
+        [NonSerialized]
+        private HwRegisterProbeResults m_registerProbeResult;
+
         #endregion
 
         #region Constructor
@@ -50,6 +85,23 @@
         /// </summary>
         public HardwareMonitorSourceTypes SourceType { get; protected set; }
 
+        /// <summary>
+        /// 取得目前是否有可用的硬體監控實體物件
+        /// </summary>
+        public bool IsMonitorAvailable
+        {
+            get { return this.m_hardwareMonitorManager != null; }
+        }
+
+        /// <summary>
+        /// 取得最近一次初始化的暫存器偵測結果
+        /// </summary>
+        public HwRegisterProbeResults RegisterProbeResult
+        {
+            // Still holds the reason for a failed probe when the SMI monitor has taken over.
+            get { return this.m_registerProbeResult; }
+        }
+
         #endregion
 
         #region Methods
@@ -71,7 +123,19 @@
         /// <param name="bEnableMultiLanguage">是否開啟多國語系的布林值</param>
         public void Initialize(HardwareMonitorSourceTypes sourceType, bool bEnableMultiLanguage)
         {
-            InitializeBySelection(sourceType, bEnableMultiLanguage);
+            // A failed register probe leaves no monitor unless the caller asks for SMI instead.
+            Initialize(sourceType, bEnableMultiLanguage, false);
+        }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        /// <param name="sourceType">使用資源類型</param>
+        /// <param name="bEnableMultiLanguage">是否開啟多國語系的布林值</param>
+        /// <param name="bFallbackToSmi">暫存器偵測失敗時是否改用SMI的布林值</param>
+        public void Initialize(HardwareMonitorSourceTypes sourceType, bool bEnableMultiLanguage, bool bFallbackToSmi)
+        {
+            InitializeBySelection(sourceType, bEnableMultiLanguage, bFallbackToSmi);
         }
 
         /// <summary>
@@ -81,14 +145,18 @@
         /// <param name="pHwMonitoredDatas">硬體監控收集的傳址參數</param>
         public void GetCurrentMonitoredData(SensorTypes sensorType, ref HardwareMonitoredDataCollection pHwMonitoredDatas)
         {
+            // Initialize can clear the field again, so the check and the call share one reference.
+            HardwareMonitor hardwareMonitor = this.m_hardwareMonitorManager;
+
             // Without a monitor, for example before Initialize or after an HwRegister probe that
-            // found no group number, the collection passed in is returned unchanged.
-            if (this.m_hardwareMonitorManager == null)
+            // found no group number and had no SMI fallback, the collection passed in is returned
+            // unchanged.
+            if (hardwareMonitor == null)
             {
                 return;
             }
 
-            this.m_hardwareMonitorManager.GetCurrentMonitoredData(sensorType, ref pHwMonitoredDatas);
+            hardwareMonitor.GetCurrentMonitoredData(sensorType, ref pHwMonitoredDatas);
         }
 
         /// <summary>
@@ -122,12 +190,13 @@
         /// <param name="bProcessorEnergyDatas">處理器輸出功耗數值的布林值</param>
         public void GetCurrentMonitoredData(ref HardwareMonitoredDataCollection pHwMonitoredDatas, bool bFrequencyDatas, bool bProcessorEnergyDatas)
         {
-            if (this.m_hardwareMonitorManager == null)
+            HardwareMonitor hardwareMonitor = this.m_hardwareMonitorManager;
+            if (hardwareMonitor == null)
             {
                 return;
             }
 
-            this.m_hardwareMonitorManager.GetCurrentMonitoredData(ref pHwMonitoredDatas, bFrequencyDatas, bProcessorEnergyDatas);
+            hardwareMonitor.GetCurrentMonitoredData(ref pHwMonitoredDatas, bFrequencyDatas, bProcessorEnergyDatas);
         }
 
         /// <summary>
@@ -137,14 +206,15 @@
         /// <returns>布林值</returns>
         public bool IsSubzeroTemperatureDeviceUUID(ushort targetDeviceUUID)
         {
-            if (this.m_hardwareMonitorManager == null)
-            {
-                // Reports false when no monitor exists, so callers cannot tell a missing monitor
-                // from a device that has no subzero range.
+            HardwareMonitor hardwareMonitor = this.m_hardwareMonitorManager;
+            if (hardwareMonitor == null)
+            {
+                // Reports false when no monitor exists; IsMonitorAvailable tells that case from a
+                // device that has no subzero range.
                 return false;
             }
 
-            return this.m_hardwareMonitorManager.IsSubzeroTemperatureDeviceUUID(targetDeviceUUID);
+            return hardwareMonitor.IsSubzeroTemperatureDeviceUUID(targetDeviceUUID);
         }
 
         /// <summary>
@@ -155,21 +225,24 @@
         /// <returns>布林值</returns>
         public bool IsValueOutOfRange4Temperature(ushort targetDeviceUUID, float targetValue)
         {
-            if (this.m_hardwareMonitorManager == null)
-            {
-                // Without a monitor, no value is reported as out of range.
+            HardwareMonitor hardwareMonitor = this.m_hardwareMonitorManager;
+            if (hardwareMonitor == null)
+            {
+                // Without a monitor, no value is reported as out of range; IsMonitorAvailable
+                // tells whether the value was checked at all.
                 return false;
             }
 
-            return this.m_hardwareMonitorManager.IsValueOutOfRange4Temperature(targetDeviceUUID, targetValue);
-        }
-
-        /// <summary>
-        /// Builds the monitor for the requested source. SourceType is reset first and set again
-        /// only when a monitor is created. With HwRegister and a group number of 0, no new monitor
-        /// is made, and a monitor left by an earlier Initialize call stays in use.
-        /// </summary>
-        private void InitializeBySelection(HardwareMonitorSourceTypes sourceType, bool bEnableMultiLanguage)
+            return hardwareMonitor.IsValueOutOfRange4Temperature(targetDeviceUUID, targetValue);
+        }
+
+        /// <summary>
+        /// Builds the monitor for the requested source. The earlier monitor, SourceType and the
+        /// probe result are reset first, and SourceType is set again only when a monitor is
+        /// created. With HwRegister and a group number of 0, the SMI monitor is made if
+        /// bFallbackToSmi is true; otherwise the control is left without a monitor.
+        /// </summary>
+        private void InitializeBySelection(HardwareMonitorSourceTypes sourceType, bool bEnableMultiLanguage, bool bFallbackToSmi)
         {
             ProcessorVendors eProcessorType = default(ProcessorVendors);
             UInt32 uiPreparation = 0;
@@ -177,12 +250,20 @@
             
             this.SourceType = default(HardwareMonitorSourceTypes);
 
+            // Dropped together with SourceType, so that an old monitor never answers for a source
+            // that is no longer reported, even when the code below throws.
+            this.m_hardwareMonitorManager = null;
+            this.m_registerProbeResult = HwRegisterProbeResults.NotProbed;
+
             switch (sourceType)
             {
                 case HardwareMonitorSourceTypes.HwRegister:
+                    // Holds until the probe below learns something more exact.
+                    this.m_registerProbeResult = HwRegisterProbeResults.GroupNumberNotFound;
+
                     // The processor vendor decides which motherboard health identifier supplies
-                    // the group number. For any other vendor, uGroupNumber stays 0 and no monitor
-                    // is created.
+                    // the group number. For any other vendor, uGroupNumber stays 0 and no register
+                    // monitor is created.
                     ProcessorInterpretor.GetProcessorManufacturerByPreparation(out eProcessorType, out uiPreparation);
                     switch (eProcessorType)
                     {
@@ -193,30 +274,55 @@
                             Norrano.EnvironmentControl.Mainboard.GroupNumber.Amd.AmdMotherboardHealthIdentifier.Instance.GetGroupNumber(true, out uGroupNumber);
                             break;
                         default:
+                            this.m_registerProbeResult = HwRegisterProbeResults.UnsupportedProcessor;
                             break;
                     }
 
-                    // The group number range picks the monitor: for example, 0x00012345 is above
-                    // 0xFFFF and gets HardwareMonitorHwRegister, 0x1234 gets
-                    // HardwareMonitorHwRegisterGNXXXX, and 0 gets neither.
-                    if (uGroupNumber > 0x0000FFFF)
+                    if (uGroupNumber > 0x00000000)
                     {
-                        this.m_hardwareMonitorManager = new HardwareMonitorHwRegister(bEnableMultiLanguage);
-                        this.SourceType = sourceType;
+                        this.m_registerProbeResult = HwRegisterProbeResults.GroupNumberFound;
+                        CreateRegisterMonitor(uGroupNumber, bEnableMultiLanguage);
                     }
-                    else if (uGroupNumber > 0x00000000 && uGroupNumber <= 0x0000FFFF)
+                    else if (bFallbackToSmi)
                     {
-                        this.m_hardwareMonitorManager = new HardwareMonitorHwRegisterGNXXXX(bEnableMultiLanguage);
-                        this.SourceType = sourceType;
+                        // The probe result is kept, so the caller can see why SMI is in use.
+                        CreateSmiMonitor(bEnableMultiLanguage);
                     }
                     break;
                 default:
                     // Any source type other than HwRegister ends here, and SourceType is recorded
                     // as SMI whatever value was passed in.
-                    this.m_hardwareMonitorManager = new HardwareMonitorSmi(bEnableMultiLanguage);
-                    this.SourceType = HardwareMonitorSourceTypes.SMI;
+                    CreateSmiMonitor(bEnableMultiLanguage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates the register monitor for a group number above 0. The range picks the monitor:
+        /// for example, 0x00012345 is above 0xFFFF and gets HardwareMonitorHwRegister, and 0x1234
+        /// gets HardwareMonitorHwRegisterGNXXXX.
+        /// </summary>
+        private void CreateRegisterMonitor(ulong uGroupNumber, bool bEnableMultiLanguage)
+        {
+            if (uGroupNumber > 0x0000FFFF)
+            {
+                this.m_hardwareMonitorManager = new HardwareMonitorHwRegister(bEnableMultiLanguage);
+            }
+            else
+            {
+                this.m_hardwareMonitorManager = new HardwareMonitorHwRegisterGNXXXX(bEnableMultiLanguage);
+            }
+
+            this.SourceType = HardwareMonitorSourceTypes.HwRegister;
+        }
+
+        /// <summary>
+        /// Creates the SMI monitor and records SMI as the source in use.
+        /// </summary>
+        private void CreateSmiMonitor(bool bEnableMultiLanguage)
+        {
+            this.m_hardwareMonitorManager = new HardwareMonitorSmi(bEnableMultiLanguage);
+            this.SourceType = HardwareMonitorSourceTypes.SMI;
         }
 
         #endregion
